Rereading the Windows logon settings can leave the manager with settings that no file describes. The read methods empty or extend the live domain list while they are still parsing, so a bad value halfway through leaves only the domains read so far, and users of later domains are refused. A sign-in check or save made during a reread can also see a partial list.

A read should take effect completely or not at all, including a read from a caller's own reader or of a single domain. Errors must still reach the caller, and successful reads and missing files must give the same results as today.

The settings here consist of two things that only make sense together: the `domains` list and the `allowAll` flag. `IsAllowedUser` looks a domain up in the first and falls back on the second when it finds nothing. The read code treats them as scratch space. Both file-reading methods call `domains.Clear()` right after opening the file and then let `ReadXml(reader)` add each `Domain` element to the live list as it comes by. The overload that takes a file name also sets `allowAll` to true before it has opened anything.

That works as long as the file parses to its end. When it does not, nothing puts the old state back. The `finally` block closes the reader, the exception travels on to the caller, and the manager carries on with whatever was collected up to the failure. A caller that catches the exception and keeps running has lost its domain list.

Take a manager that already holds SALES and PLANT, both with `AllowAll="1"`, and a flag of false. Somebody edits the file so that it has `Authorization` with `AllowAll="0"`, then SALES unchanged, then PLANT with `AllowAll="yes"`. `XmlConvert.ToBoolean` accepts "0", "1", "true" and "false", so "yes" raises a `FormatException`. Under the present lines the list has been cleared, the flag has become true and then false again, SALES has been added, and PLANT is never added.

After that, a check for domain "PLANT" and user "ann" gets null from `FindByName` and returns the flag, which is false. Ann could sign in a moment earlier and now cannot, although the file's author never meant to remove her domain. With the new lines the same file raises the same `FormatException`, but the list still holds SALES and PLANT, the flag is still false, and ann still gets true.

The second form of the problem needs no bad file. If one thread rereads a perfectly good file while another checks a sign-in, the checking thread can arrive just after `Clear()`. With a flag of false and an empty list, a user of SALES is refused simply because of timing. The two-argument `IsAllowedUser` takes no lock around its lookup, and the read methods take none around their changes, so nothing keeps the two apart.

My approach is to separate parsing from taking over. A private `ReadSettings` runs the element loop, but fills a list handed to it and returns the flag, without touching any field. Only when it returns normally does `ApplySettings` copy the result into the manager, in one step under `lock (this)`. Parsing can fail at any element and the manager has not moved. Taking over is a short loop over objects already in memory, so the file is never read inside that lock.

The obvious alternative is to keep the present loop, remember the old list and flag, and restore them in a catch block. That repairs the failed read but not the timing problem, because the live list is still empty and growing during the parse. Holding the lock around the whole read would cover the timing, but every sign-in check would then wait for the disk, and a failure would still need the restore.

Another option is to assign the freshly read list to the `domains` field. I prefer to clear and refill the existing object. Today a reread keeps the same list object, and code that has fetched the list once probably expects to see the new domains in it after a read. Swapping the object would silently leave such code with an old list. The price is that the lookup has to hold the lock, which is cheap, since it is only a walk through the names.

The three read entry points differ in ways I want to keep. The file-name overload starts from a flag of true, so a file without an `Authorization` element still ends with true, and a missing file still sets the flag to true and leaves the list alone. The parameterless overload starts from the current flag. The overload on `XmlReader` adds to the list instead of replacing it, which is why `ApplySettings` takes a `replace` argument. The one difference for a caller of that overload is that a failure halfway no longer leaves the first few domains added or the flag changed.

`ReadAuthorizationAttr` is protected, so a derived class may call it and rely on it setting the flag. I keep its signature and effect and move the parsing into a private `ReadAllowAllAttr`, which takes the current value and returns the new one. The rules carry over exactly: an element without attributes gives true, an element with other attributes but no `AllowAll` keeps the incoming value, and the reader is returned to the element afterwards.

A single domain has the same weakness on a smaller scale. `WinDomain.ReadXml` writes each attribute straight into its field, so with `Name="PLANT"` placed before `AllowAll="yes"` an existing domain object is renamed and then left with its old flag. Inside the manager's own read this does no harm, because each domain is a new object that is dropped on failure. The method is public, though, so I gather the values in locals that start from the current fields and assign them after the loop. Attributes that are absent still leave their fields as they were.

Saving also reads the flag and then walks the list. Without the lock it could land inside the short clear-and-refill step and write too few domains to the file, which would make a passing state permanent. So `WriteXml(AlfaXmlWriter writer)` takes the same lock around the attribute and the loop. Sign-in checks wait while those elements are written. That seems acceptable for a list of this kind, and `lock` is re-entrant, so a caller that already holds it is not blocked.

What this does not cover is code that changes the list directly, or walks it on its own, while another thread reads. Such code would have to take the lock itself, so I state the rule in a comment beside the field. Whether any caller does this from a second thread still has to be checked. I also leave the error itself alone: it is neither swallowed nor wrapped, because the caller needs to learn that the new file was not accepted.

Tests should load a good file, then read one with a bad `AllowAll` in its second domain, and assert that the exception arrives while the domain count, the flag and the sign-in answers are all unchanged. The same should be done through an `XmlReader` and on a lone `WinDomain`. Further cases should pin down that a reread replaces, that the `XmlReader` overload appends, that a missing file gives a flag of true with the list kept, and that a list reference fetched before a reread shows the new domains. A check looping against a rereading thread can guard the timing side, though it can only make a fault likely to show.

@@ -69,11 +69,21 @@
 			if (domName == "" || usrName == "")
 				return false;
 
-			WinDomain dom = domains.FindByName(domName);
+			WinDomain dom;
+			bool allowUnlisted;
+
+			// A read replaces the list and the flag under the same lock, so both values taken
+			// here belong to the same settings.
+			lock (this)
+			{
+				dom = domains.FindByName(domName);
+				allowUnlisted = allowAll;
+			}
+
 			// A domain not in the list falls back to the manager-level AllowAll flag, which
 			// defaults to true.
 			if (dom == null)
-				return allowAll;
+				return allowUnlisted;
 
 			// Deny list applies only when the domain allows all; allow list applies only when it
 			// does not. Names in both lists are upper-cased on read, so usrName is upper-cased
@@ -88,18 +98,22 @@
 		{
 			XmlTextReader reader = null;
 
-			// Reset before the existence check, so a missing file leaves every unlisted domain
-			// allowed. Domains are cleared before reading, so a reread replaces rather than appends.
-			allowAll = true;
-
+			// A missing file leaves every unlisted domain allowed and the list as it is.
 			if (!File.Exists(aFileName))
+			{
+				allowAll = true;
 				return;
+			}
 
 			try
 			{
+				WinDomainArray newDomains = new WinDomainArray();
+
 				reader = new XmlTextReader(new StreamReader(aFileName, System.Text.Encoding.UTF8));
-				domains.Clear();
-				ReadXml(reader);
+				// Starts from true, so a file without an Authorization element allows every
+				// unlisted domain. The settings in use change only after the whole file is read.
+				bool newAllowAll = ReadSettings(reader, newDomains, true);
+				ApplySettings(newDomains, newAllowAll, true);
 			}
 			finally
 			{
@@ -123,11 +137,13 @@
 
 			try
 			{
+				WinDomainArray newDomains = new WinDomainArray();
+
 				reader = new XmlTextReader(new StreamReader(fileName, System.Text.Encoding.UTF8));
-				// Like the file-name overload, this one clears the list first so a reread
-				// replaces rather than appends.
-				domains.Clear();
-				ReadXml(reader);
+				// Like the file-name overload, this one replaces the list rather than appends,
+				// and only after the whole file is read.
+				bool newAllowAll = ReadSettings(reader, newDomains, allowAll);
+				ApplySettings(newDomains, newAllowAll, true);
 			}
 			finally
 			{
@@ -142,28 +158,50 @@
 		}
 
 		protected void ReadAuthorizationAttr(XmlReader reader)
+		{
+			allowAll = ReadAllowAllAttr(reader, allowAll);
+		}
+
+		/// <summary>Reads AllowAll from an Authorization element without changing the settings in use</summary>
+		/// <param name="reader">The reader, positioned on the element</param>
+		/// <param name="currentValue">The value to keep if the element has attributes but no AllowAll</param>
+		private static bool ReadAllowAllAttr(XmlReader reader, bool currentValue)
 		{
 			// An Authorization element with no attributes means allow all, matching the field
 			// default.
 			if (!reader.HasAttributes)
-			{
-				allowAll = true;
-				return;
-			}
+				return true;
+
+			bool result = currentValue;
 
 			for (int i = 0; i < reader.AttributeCount; i++)
 			{
 				reader.MoveToAttribute(i);
 				if (reader.Name == "AllowAll")
-					allowAll = XmlConvert.ToBoolean(reader.Value);
+					result = XmlConvert.ToBoolean(reader.Value);
 			}
 
 			// Returns the reader to the element so the outer Read loop continues from the element,
 			// not from an attribute.
 			reader.MoveToElement();
-		}
-
+			return result;
+		}
+
+		/// <summary>Adds the domains from the reader to the list. If the read fails, the settings
+		/// stay as they were.</summary>
 		public void ReadXml(XmlReader reader)
+		{
+			WinDomainArray newDomains = new WinDomainArray();
+			bool newAllowAll = ReadSettings(reader, newDomains, allowAll);
+			ApplySettings(newDomains, newAllowAll, false);
+		}
+
+		/// <summary>Reads to the end of the reader without changing the settings in use</summary>
+		/// <param name="reader">The reader to read from</param>
+		/// <param name="readDomains">Receives the domains in the order they are read</param>
+		/// <param name="readAllowAll">The AllowAll value to start from</param>
+		/// <returns>The AllowAll value after the read</returns>
+		private static bool ReadSettings(XmlReader reader, WinDomainArray readDomains, bool readAllowAll)
 		{
 			while (reader.Read())
 			{
@@ -175,13 +213,31 @@
 						// and Authorization elements is accepted.
 						WinDomain dom = new WinDomain();
 						dom.ReadXml(reader);
-						domains.Add(dom);
+						readDomains.Add(dom);
 					}
 					if (reader.Name == "Authorization")
 					{
-						ReadAuthorizationAttr(reader);
+						readAllowAll = ReadAllowAllAttr(reader, readAllowAll);
 					}
 				}
+			}
+
+			return readAllowAll;
+		}
+
+		/// <summary>Takes over completely read settings in one step</summary>
+		private void ApplySettings(WinDomainArray newDomains, bool newAllowAll, bool replace)
+		{
+			lock (this)
+			{
+				// The list object itself is kept, so references to Domains stay current.
+				if (replace)
+					domains.Clear();
+
+				for (int i = 0; i < newDomains.Count; i++)
+					domains.Add(newDomains[i]);
+
+				allowAll = newAllowAll;
 			}
 		}
 
@@ -211,10 +267,14 @@
 			writer.WriteStartDocument();
 			writer.WriteStartElement("Authorization");
 
-			WriteAuthorizationAttr(writer);
-
-			for (int i = 0; i < domains.Count; i++)
-				domains[i].WriteXml(writer);
+			// Keeps a concurrent read from replacing the settings halfway through the list.
+			lock (this)
+			{
+				WriteAuthorizationAttr(writer);
+
+				for (int i = 0; i < domains.Count; i++)
+					domains[i].WriteXml(writer);
+			}
 
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
@@ -311,32 +371,44 @@
 				if (!reader.HasAttributes)
 					return;
 
+				// Collected first and assigned after the loop, so a bad value leaves the domain
+				// as it was. Attributes that are absent keep their current values.
+				string newName = name;
+				bool newAllowAll = allowAll;
+				AlfaStrArray newAllowUsers = allowUsers;
+				AlfaStrArray newDenyUsers = denyUsers;
+
 				for (int i = 0; i < reader.AttributeCount; i++)
 				{
 					reader.MoveToAttribute(i);
 					if (reader.Name == "AllowAll")
-						allowAll = XmlConvert.ToBoolean(reader.Value);
+						newAllowAll = XmlConvert.ToBoolean(reader.Value);
 					else if (reader.Name == "Name")
-						name = reader.Value.ToUpperInvariant();
+						newName = reader.Value.ToUpperInvariant();
 					else if (reader.Name == "AllowUsers")
 					{
 						// A comma list such as "bob,ann" becomes ["BOB","ANN"] after the loop
 						// below.
-						allowUsers = new AlfaStrArray(reader.Value, ',');
-
-						for (int j = 0; j < allowUsers.Count; j++)
-							allowUsers[j] = allowUsers[j].ToUpperInvariant();
+						newAllowUsers = new AlfaStrArray(reader.Value, ',');
+
+						for (int j = 0; j < newAllowUsers.Count; j++)
+							newAllowUsers[j] = newAllowUsers[j].ToUpperInvariant();
 					}
 					else if (reader.Name == "DenyUsers")
 					{
-						denyUsers = new AlfaStrArray(reader.Value, ',');
-
-						for (int j = 0; j < denyUsers.Count; j++)
-							denyUsers[j] = denyUsers[j].ToUpperInvariant();
+						newDenyUsers = new AlfaStrArray(reader.Value, ',');
+
+						for (int j = 0; j < newDenyUsers.Count; j++)
+							newDenyUsers[j] = newDenyUsers[j].ToUpperInvariant();
 					}
 				}
 
 				reader.MoveToElement();
+
+				name = newName;
+				allowAll = newAllowAll;
+				allowUsers = newAllowUsers;
+				denyUsers = newDenyUsers;
 			}
 
 			public void WriteXml(AlfaXmlWriter xmlWriter)
@@ -409,6 +481,8 @@
 
 		private string fileName = "BriritorServer.xml";
 		private bool allowAll = true;
+		// Belongs together with allowAll: a read replaces both under lock (this), and code that
+		// needs them to match must hold the same lock.
 		private WinDomainArray domains = new WinDomainArray();
 	}
 }
